When promoting a source to the main picture fails, the studio editor should go back to exactly where it was. Today that holds only when the apply reports failure. If it ends in an exception, the editor keeps the promoted scene, the newly selected source and the draft view, although nothing confirmed the change. And when the user started from the live view, the picture beauty schedule is not refreshed after the return to it. Make every unsuccessful promotion restore scene, selection and view completely, and still let the exception reach the caller. Successful and refused promotions stay as they are.

PromoteToMainPictureAndSwitchAsync is optimistic. It takes a checkpoint of the scene, notes the selected source and whether the current output is being shown, promotes the source, switches to the draft and only then awaits ApplyDirectorAsync. Everything the user sees changes before the outcome is known, so the method owes a full return on every path that does not end in success. At present it pays that debt on one path only.

The cause is the shape of the rollback. It sits after `if (await ApplyDirectorAsync()) return;`, so it runs when the awaited result is false and at no other time. If the await throws, control leaves the method at that statement. The checkpoint is still in a local, nobody uses it, and the scene keeps a promotion that was never confirmed.

Take a concrete start: source 2 selected, `_showingCurrent` true, and the user promotes source 5. With an exception from the apply, the present lines leave `_selectedSource` at 5, `_showingCurrent` false, the edit canvas visible and the promoted scene in place. After the change the same input ends with `_selectedSource` at 2, `_showingCurrent` true, the canvas collapsed and the scene back at its checkpoint, and the exception continues to the caller.

The second gap is smaller and sits inside the rollback that does run. ShowDraft calls `RefreshPictureBeautySchedule(true)` after it sets `_showingCurrent` to false. When the promotion began in the current view and the apply returns false, the rollback sets the flag back to true, collapses the canvas, resumes native output and fixes the toggles, but it does not ask for the schedule again. The schedule probably depends on which view is up, since the draft switch refreshes it, so it is likely left as the draft view wanted it.

With the same start and a false result, the present lines therefore get selection, flag, canvas and toggles right, while the last explicit schedule refresh in this flow was made with `_showingCurrent` false. Under the new lines one more refresh follows with the flag true. Starting from the draft instead, the rollback goes through ShowDraft both now and afterwards, so that case already gets its refresh and needs nothing new.

For the exception I want a finally block guarded by an `applied` flag, not a catch. A catch would need either a rethrow or a decision about what to tell the user, and this method has no basis for that decision. With finally, the false result and the exception share one restoring call, and the exception keeps its type and stack. Callers await this method from the source row handlers, so whatever they do with a failure today they can go on doing.

I start the try right after the promotion is accepted, so it covers the selection, ShowDraft and RefreshDraft as well as the await. Those steps already change editor state, and a failure in any of them leaves the same half-finished picture. The refusal by `_scene.PromoteToMainPicture(source)` stays outside: it returns before selection or view have moved, and running a restore there would cause a needless redraw.

The place to return to is three values that only make sense together, so I capture them in one method that hands back the action restoring them. A small struct would be the other obvious form, but it would have to spell out the checkpoint's type, which this code has so far left to `var`, and it would still need a separate restore method. A closure keeps capture and restore side by side, so anyone adding a fourth value sees both halves. Holding the checkpoint in a closure asks nothing new of it, since it already lives across an await.

The order inside the restore matters and I keep it: scene first, then selection, then the view, and RefreshDraft last so that it draws from restored state. Returning to the view gets a method of its own. For the draft it simply calls ShowDraft. For the current output it sets the flag, updates canvas and toggles, resumes native output and then refreshes the schedule, which matches ShowDraft in refreshing only after the view has been pushed.

I considered putting the schedule refresh into ResumeCurrentView, which would have fixed the gap with a single line. That method is also used when the dock layout is restored and on entry to the director, and those paths do not need a changed sequence because of a failed promotion. Keeping the refresh in the restoring method confines the difference to the flow that is wrong.

ShowDraft and the rollback each set the canvas by hand, and ShowDraft also repeats what RefreshReviewTabs does for the two toggle buttons. I derive canvas and toggles from `_showingCurrent` in one helper that both use. RefreshReviewTabs itself keeps its meaning, because the draft code calls it too and should not start changing canvas visibility. One consequence inside ShowDraft is that the toggles are set just before `_vm.IsWatchingStudioProgram` instead of just after. Both happen in the same synchronous call and the final values are the same.

The status text needs care. The replacement for a failed rollback depends on `_lastDirectorApplyRollbackFailed`, which describes a finished apply. After an exception that flag may be left over from an earlier attempt, so I leave the check after the finally block, where an exception never arrives. For a false result it still runs after the editor is restored, as it does now.

There are limits to what this guarantees. It restores the editor, not the live output: if the apply throws halfway through, what is on air is for ApplyDirectorAsync to settle. It also still has to be checked how a program review that is pending when the promotion starts behaves, because ShowDraft advances `_programReviewRevision` and resuming holds back the view choice while a review is pending. That interplay is the same for a false result today, and I do not alter it.

A test should run the promotion from both views with an apply that returns true, returns false and throws. For false and for the exception it should compare scene, selected source, `_showingCurrent`, canvas visibility and both toggles with their starting values, and check that the exception comes out of the awaited task. From the current view it should also see a schedule refresh after the flag is true again. The success case should pin that the draft stays up with the new source selected, and a refused promotion should show that nothing is restored or redrawn.

@@ -1,10 +1,12 @@
 /*
  * Switches the studio editor between the draft editing canvas and the live current-output view,
  * and promotes a source to the main picture with rollback. PromoteToMainPictureAndSwitchAsync
- * saves the scene checkpoint, the selected source and the view mode, then applies; if
- * ApplyDirectorAsync returns false it restores all three. ShowDraft and ResumeCurrentView push the
- * view choice to the native studio layer and to the view model. RefreshReviewTabs keeps the two
- * toggle buttons matching _showingCurrent.
+ * saves the scene checkpoint, the selected source and the view mode through CaptureEditorPlace,
+ * then applies; if ApplyDirectorAsync returns false or throws, it restores all three, and an
+ * exception still reaches the caller. ShowDraft and ResumeCurrentView push the view choice to the
+ * native studio layer and to the view model; RestoreReview returns to either view after a failed
+ * promotion. RefreshReviewSurface keeps the canvas and, through RefreshReviewTabs, the two toggle
+ * buttons matching _showingCurrent.
  */
 #pragma warning disable 0109
 #nullable disable
@@ -67,37 +69,55 @@
             _draftStatus.Text = _lastDirectorApplyFailureMessage;
             return false;
         }
+        /// <summary>
+        /// Remembers the scene, the selected source and the active view as they are now, and
+        /// returns the action that puts the editor back there.
+        /// </summary>
+        Action CaptureEditorPlace() {
+            var checkpoint = _scene.CaptureCheckpoint();
+            var selectedSource = _selectedSource;
+            var showingCurrent = _showingCurrent;
+            return () => {
+                // The scene and selection come first so the final refresh draws restored state.
+                _scene.RestoreCheckpoint(checkpoint);
+                _selectedSource = selectedSource;
+                RestoreReview(showingCurrent);
+                RefreshDraft(false);
+            };
+        }
         async Task PromoteToMainPictureAndSwitchAsync(int source) {
             // Does nothing unless the studio is started and no close, busy work, drag or picker is
             // in progress.
             if (!_started || _closed || _busy || _dragging || _pickerOpen) return;
-            // The checkpoint is taken before the promotion so a failed apply can return the scene
+            // The place is captured before the promotion so a failed apply can return the editor
             // to exactly this state.
-            var checkpoint = _scene.CaptureCheckpoint();
-            var selectedBefore = _selectedSource;
-            var showingCurrentBefore = _showingCurrent;
+            var restoreEditorPlace = CaptureEditorPlace();
             // A refused promotion returns before any selection or view state changes, so nothing
             // needs restoring.
             if (!_scene.PromoteToMainPicture(source)) return;
-            _selectedSource = source;
-            ShowDraft();
-            RefreshDraft(false);
+            var applied = false;
+            try {
+                _selectedSource = source;
+                ShowDraft();
+                RefreshDraft(false);
+                applied = await ApplyDirectorAsync();
+            } finally {
+                // Covers a false result and an exception alike; the exception goes on to the
+                // caller once the editor is back where it was.
+                if (!applied) restoreEditorPlace();
+            }
             // On success the draft view stays shown with the new source selected.
-            if (await ApplyDirectorAsync()) return;
-            /* Apply failed: put the editor back where it was. */
-            _scene.RestoreCheckpoint(checkpoint);
-            _selectedSource = selectedBefore;
-            _showingCurrent = showingCurrentBefore;
-            // Restores whichever view was active before: the current view hides the canvas and
-            // resumes native output, otherwise the draft is shown again.
-            if (showingCurrentBefore) {
-                _editCanvas.Visibility = Visibility.Collapsed;
-                ResumeCurrentView();
-                RefreshReviewTabs();
-            } else ShowDraft();
-            RefreshDraft(false);
+            if (applied) return;
             // Only when the rollback itself failed is the status text replaced.
             if (_lastDirectorApplyRollbackFailed) _draftStatus.Text = T("");
+        }
+        /// <summary>
+        /// Makes the editing canvas and the two toggle buttons match _showingCurrent. The canvas
+        /// is only visible while the draft is shown.
+        /// </summary>
+        void RefreshReviewSurface() {
+            _editCanvas.Visibility = _showingCurrent ? Visibility.Collapsed : Visibility.Visible;
+            RefreshReviewTabs();
         }
         void RefreshReviewTabs() {
             if (_editPictureButton is not null) _editPictureButton.IsChecked = !_showingCurrent;
@@ -106,14 +126,27 @@
         void ShowDraft() {
             _programReviewRevision++;
             _showingCurrent = false;
-            _editCanvas.Visibility = Visibility.Visible;
+            RefreshReviewSurface();
             _vm.IsWatchingStudioProgram = false;
-            if (_editPictureButton is not null) _editPictureButton.IsChecked = true;
-            if (_previewPictureButton is not null) _previewPictureButton.IsChecked = false;
             // Before start there is no native preview to switch, so the call is skipped.
             if (_started) StudioNative.cc_studio_preview_current(0);
             RefreshPictureBeautySchedule(true);
             UpdatePhoneControlScope();
+        }
+        /// <summary>
+        /// Returns to the view that was active before a promotion: the draft is shown again, or the
+        /// canvas is hidden and native output resumes.
+        /// </summary>
+        void RestoreReview(bool showingCurrent) {
+            if (!showingCurrent) {
+                ShowDraft();
+                return;
+            }
+            _showingCurrent = true;
+            RefreshReviewSurface();
+            ResumeCurrentView();
+            // ShowDraft refreshed the schedule for the draft, so it is refreshed again here.
+            RefreshPictureBeautySchedule(true);
         }
         internal void ResumeCurrentView() {
             if (!_started) return;
